The config tests can pass, or fail misleadingly, when the input they rely on is not there. A patched config left by an interrupted run stands in for the shipped bundle, an empty source folder yields no missing texts, a culture without a decimal comma makes the comma check meaningless, and a changed table header means the test rows never get in. Each test should read the input it is about, or fail at the point where that input is wrong. Tables loaded under the foreign culture should not linger for later tests either.

These tests share a weakness: several of them assume their input is in place and never check. When the assumption breaks, a check either succeeds on nothing or fails somewhere that says little about the cause. A wrong-input case in a test deserves the same care as one in the loader, because a green result is what everybody trusts. So I want each test to establish its own precondition before drawing a conclusion from it.

The clearest case is the scan for text keys. It gathers the `.cs` files of `src` and `stubs/Server`, pulls the names out with the regex, keeps those for which `Config.Str(name) == name`, and asserts that the result is empty. `Directory.GetFiles` throws for a folder that does not exist, but for a folder with no matching files it returns an empty array. Suppose the files under `src` move one level down: the call reads only the top level, finds nothing there, and `missing` covers the server folder alone. The test still passes, although not one key in the moved code is looked up.

I therefore split that query into three stages. The first collects the files and requires at least one from each folder, so an emptied `src` fails right there, even when the server folder is full. The second produces the distinct names, with `string_zhcn` and `string_en` filtered out as before, and requires that list to be non-empty, which also catches a regex that stops matching anything. The third applies the same `Config.Str` comparison. I do not demand a key from each folder separately, because a folder with sources but no whole key is a legitimate state. Switching to a recursive search is tempting, but it widens what the test covers, and that is a different decision.

The culture check has the same flaw in a subtler form. It sets `de-DE`, re-runs `Config.Init` and expects a cooldown of `0.2f` for weapon 2101. That proves something only if the culture really uses a comma. Under `de-DE` data, a culture-sensitive parse of the text `0.2` treats the dot as a group separator and gives 2, so a careless loader is caught. Where the runtime works with invariant globalization and still accepts the name, the separator is a dot, the same careless parse gives 0.2, and the test passes without testing anything. Asserting that the separator is `,` before the load makes that situation visible. An environment like that now fails where it passes today, which is the right answer: it cannot run this check.

That test also leaves something behind. Its `finally` restores the culture, yet the tables in memory are still the ones loaded under `de-DE`. If the loader ever misreads a decimal there, the assertion fails and the wrong values remain for whatever runs next, so one fault can look like several. Running `Config.Init` once more after the culture is restored closes that. The order matters, since loading first would only repeat the foreign parse.

The patched copy is the other thing that can leak. The last test writes it under `Application.persistentDataPath` and deletes it in `finally`, but a process killed in between never gets that far. On the next run `Init` picks the leftover up, and a test that claims to check the shipped bundle reads the patched one. xUnit creates a new instance of the class for every test, so a constructor that deletes a leftover covers all of them. It has to ask `File.Exists` first, because `File.Delete` throws when the directory itself is missing, as it may well be on a clean machine. Removing the file takes nothing anyone could keep today, since the last test already overwrites and deletes whatever is at that path.

The constructor and the last test must agree on the location, so the path goes into one property, `PatchedPath`, built from the same three parts. I make it a property and not a static field so that it follows `Global.cdnVer` if that value is set late. The last test still takes it into a local once, which means the write and the delete are sure to hit the same file.

Within that test I also move `File.WriteAllText` inside the `try`. At present it sits before it, so a write that breaks off halfway leaves a truncated config with no cleanup. `Directory.CreateDirectory` stays outside: once it has succeeded the directory exists, and the delete in `finally` is harmless even if no file was created.

Then there is the patching itself. `string.Replace` returns the text unchanged when the header is not found, and the present comment admits as much. Take a bundle whose lines end in `\r\n`: the weapon header there ends in `addition\r\n`, the searched text ends in `addition\n`, and no row goes in. `Assert.Null(Config.GetWeapon(7103))` then passes because the row never existed, and the trouble probably surfaces only at the step from 7102, which says nothing about headers. A small helper, `InsertRows`, asserts that the header is present and only then does the replacement. I pass an ordinal comparison so that it matches the way `Replace` searches.

I considered normalising the line endings instead, but that hides a difference between the bundle and what the test believes about it, and it does nothing for a renamed column. With a matching header the result is the same text as now, as both tables are still patched in the same order.

Finally, the null check on 7103 needs a counterpart. A loader that discards the whole table on meeting a short row also returns null there, so I first pin the multiples of the complete rows: 1 for 7101, 2 for 7102 and 5 for 7105. These show that the patched file is the one in use and that dropping 7103 does not cost its neighbours. Every existing assertion stays, and the header comment gains a sentence stating the rule, so that the next test added here follows it.

@@ -3,7 +3,9 @@
  * present, decimals parse under a comma-decimal culture, and every string_ key named in the source
  * has a text. A patched copy then shows how short rows, weapon gaps and escaped newlines are
  * handled. That copy is written where Init picks it up, and the finally block deletes it and
- * re-runs Init so later tests see the shipped tables.
+ * re-runs Init so later tests see the shipped tables. Each test also makes sure that the input
+ * it is about is really there (no copy left behind, sources found, header lines matched), so
+ * that none of them passes on nothing.
  */
 using System.IO;
 using System.Linq;
@@ -14,6 +16,26 @@
 {
     public class ConfigTests
     {
+        // Init picks up a config here ahead of the shipped one.
+        private static string PatchedPath => System.IO.Path.Combine(Application.persistentDataPath, Global.cdnVer, "config");
+
+        // Runs before each test. A copy left by a run that was cut short would stand in for the
+        // shipped bundle, so it goes first.
+        public ConfigTests()
+        {
+            if (File.Exists(PatchedPath))
+            {
+                File.Delete(PatchedPath);
+            }
+        }
+
+        // Puts rows right under a table's header line, which must stand in the bundle exactly.
+        private static string InsertRows(string bundle, string header, string rows)
+        {
+            Assert.Contains(header, bundle, System.StringComparison.Ordinal);
+            return bundle.Replace(header, header + rows);
+        }
+
         [Fact]
         public void ShippedConfigBundleHoldsEveryTableTheLoadersRead()
         {
@@ -30,12 +52,16 @@
             try
             {
                 System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+                // With invariant globalization the separator stays a dot and the check proves nothing.
+                Assert.Equal(",", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
                 Config.Init();
                 Assert.Equal(0.2f, Config.GetWeapon(2101).cooldown);
             }
             finally
             {
                 System.Globalization.CultureInfo.CurrentCulture = culture;
+                // Later tests get tables loaded under the usual culture.
+                Config.Init();
             }
         }
 
@@ -49,11 +75,21 @@
             // Config.Str returns an unknown key unchanged, as the last test shows, so a result
             // equal to the name marks a missing text. string_zhcn and string_en are the language
             // table's column names, not keys.
-            string[] missing = new[] { "src", "stubs/Server" }
-                .SelectMany(folder => Directory.GetFiles(System.IO.Path.Combine(root, folder), "*.cs"))
+            string[] files = new[] { "src", "stubs/Server" }
+                .SelectMany(folder =>
+                {
+                    string[] found = Directory.GetFiles(System.IO.Path.Combine(root, folder), "*.cs");
+                    // A folder without sources would have no text to miss.
+                    Assert.NotEmpty(found);
+                    return found;
+                })
+                .ToArray();
+            string[] names = files
                 .SelectMany(file => key.Matches(File.ReadAllText(file)).Select(match => match.Groups[1].Value))
-                .Where(name => name != "string_zhcn" && name != "string_en" && Config.Str(name) == name)
+                .Where(name => name != "string_zhcn" && name != "string_en")
                 .Distinct().ToArray();
+            Assert.NotEmpty(names);
+            string[] missing = names.Where(name => Config.Str(name) == name).ToArray();
 
             Assert.Empty(missing);
         }
@@ -64,22 +100,25 @@
             string shipped = File.ReadAllText(Res.GetStreamingAssetsFilePath("config"));
             string weapons = "id\tweapon_cost\tmultiple\tcool_down\tbullet_speed\tweapon_name\taddition\n";
             string language = "id\tstring_zhcn\tstring_en\n";
-            // Each Replace only takes effect if the header line matches the bundle exactly, and
-            // the new rows go right under it. 7103 has two fields and must be dropped, and there
-            // is no 7104, so the next step from 7102 is 7105.
-            string test = shipped
-                .Replace(weapons, weapons + "7101\t1\t1\t0.2\t12\tA\t0\n7102\t2\t2\t0.2\t12\tB\t0\n7103\t3\n7105\t5\t5\t0.2\t12\tE\t0\n")
-                .Replace(language, language + "two_lines\ta\\nb\ta\\nb\n");
-            string path = System.IO.Path.Combine(Application.persistentDataPath, Global.cdnVer, "config");
+            // 7103 has two fields and must be dropped, and there is no 7104, so the next step
+            // from 7102 is 7105.
+            string test = InsertRows(shipped, weapons,
+                "7101\t1\t1\t0.2\t12\tA\t0\n7102\t2\t2\t0.2\t12\tB\t0\n7103\t3\n7105\t5\t5\t0.2\t12\tE\t0\n");
+            test = InsertRows(test, language, "two_lines\ta\\nb\ta\\nb\n");
+            string path = PatchedPath;
             Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
-            File.WriteAllText(path, test);
             int min = PlayerInfo.WeaponInfo.minWeaponId, max = PlayerInfo.WeaponInfo.maxWeaponId;
             try
             {
+                File.WriteAllText(path, test);
                 Config.Init();
                 PlayerInfo.WeaponInfo.minWeaponId = 7101;
                 PlayerInfo.WeaponInfo.maxWeaponId = 7105;
 
+                // The complete rows around the short one are loaded, so only 7103 is dropped.
+                Assert.Equal(1, Config.GetWeapon(7101).multiple);
+                Assert.Equal(2, Config.GetWeapon(7102).multiple);
+                Assert.Equal(5, Config.GetWeapon(7105).multiple);
                 Assert.Null(Config.GetWeapon(7103));
                 Assert.Equal(7105, Config.GetNextWeaponId(7102));
                 Assert.Equal(7102, Config.GetPrevWeaponId(7105));
